A discovery run row exposes only its raw stored columns: three separate counts, a start time and a whole number of seconds. Anyone who wants to know how many resources a run handled, how many were rediscovered, whether it turned up anything new or changed, when it ended, how long it took or how fast it went must work that out by hand every time. Let a row answer those questions directly, read-only. A run stored with no elapsed seconds must report no rate rather than a meaningless one. Existing properties and XML output must stay as they are.

The row type is a thin view over stored columns. It offers NewDiscoveryCount, RediscoveredChanagedCount and RediscoveredUnchanagedCount as three ints, StartTime as a DateTime and TimeTakenSecs as an int, whose comment says it is a plain count of seconds. Nothing in it combines two of those values, yet the obvious questions about a run all need a combination: the total handled, the end time, the rate.

That leaves the arithmetic to whoever holds the row. Computer exposes a public NSResourceDiscovery array, and VirtualMachine fills one through ServiceHelper.PopulateDataClassArray, so there are at least two routes by which code gets hold of these rows. Each consumer that wants a total has to remember to include all three counts, two of which have names that are easy to mistype. Each one that wants an end time has to know the unit of TimeTakenSecs. The row already has every input, so it is the right place for the answers.

I want six derived values. RediscoveredCount is changed plus unchanged. TotalDiscoveryCount is NewDiscoveryCount plus RediscoveredCount. HasNewOrChanged is true when either the new count or the changed count is above zero. Duration is TimeTakenSecs as a TimeSpan, EndTime is StartTime plus that, and DiscoveriesPerSecond is the total over the seconds. They build on one another, so the unit of the seconds column and the list of counts are each interpreted in as few places as possible.

The counts rest on one assumption: that the three columns are disjoint, so that a resource is new, or rediscovered with changes, or rediscovered without. The names say as much, and it is probably how the rows are written, but it should be checked against a real run before anyone relies on the total. If the categories overlapped, the total would count some resources twice.

The shape of the properties matters more than the sums. The existing ones have setters with empty bodies, which look pointless but probably exist so that XmlSerializer treats the properties as read/write and includes them. That serializer skips scalar properties that have no setter. If I copied the empty setter onto the new properties, every serialized row would gain six elements, and a client with a strict schema might object. So the new ones have only a getter, and the class comment records the difference, because the next person to see the mismatch would otherwise be tempted to make them uniform. The class is also marked Serializable, but formatters of that kind work on fields, and I add none.

An alternative is to leave the row alone and put the sums in a helper that takes a row, or in the classes that own the arrays. That would keep this class purely a column view, but it would separate the meaning of the columns from the columns themselves, and both owners would need to know about the helper. Storing the results when the row is constructed is another option. It would read every column up front, so a row with one unusable value would fail at construction instead of when that value is asked for. Computing on access avoids that.

Take a run starting at 10:00:00 with 4 new, 6 changed and 30 unchanged resources and 80 seconds taken. Today the row hands back just those five values. With the new properties it also gives a RediscoveredCount of 36, a TotalDiscoveryCount of 40, HasNewOrChanged as true, a Duration of 00:01:20, an EndTime of 10:01:20 and a DiscoveriesPerSecond of 0.5. The division has to be done in double, because 40 / 80 in ints is 0.

The second case worth working through is a very short run: 0 new, 0 changed, 12 unchanged and 0 seconds. Because the column holds whole seconds, a zero there is quite plausible. The total and the rediscovered count are both 12, HasNewOrChanged is false, and EndTime equals StartTime. The rate has no sensible value, and a plain double division would yield infinity, which spoils any average or chart it flows into. Returning 0 would be worse, since it says the run was infinitely slow. So DiscoveriesPerSecond is a nullable double and is null here. The test is for zero or less, so a nonsensical negative duration gives no rate either.

Null columns keep the behaviour the class already documents. The comment on TimeTakenSecs says a null value throws on unboxing, and the derived properties read through the existing getters, so Duration, EndTime and DiscoveriesPerSecond throw in the same way for such a row. I do not want to soften that here: inventing a zero would hide a bad row behind a believable figure. HasNewOrChanged stops at the new count when that is already positive, so it does not touch the changed count in that case.

EndTime adds elapsed seconds to the stored value and keeps its Kind. If StartTime is stored as local time, a run that spans a daylight saving switch would show an end that is an hour off on the wall clock. I cannot settle from the column which zone it is in, and converting would be a guess, so the property is documented as being on the same clock as StartTime and left at that.

Existing callers are unaffected as far as this class goes: no present property changes its name, type or result, and the misspelled names stay because other code may use them. Two things remain to be checked elsewhere. BaseDataClass should not already have members with the new names, and PopulateDataClassArray, which is handed the type, probably builds rows from row data without walking their properties. If it does walk them, it must cope with ones that cannot be written.

Tests should pin the two worked examples, including the null rate for zero seconds and the 0.5 that guards against integer division. HasNewOrChanged deserves three more cases: only new, only changed, and only unchanged, the last being false. Finally, serializing a row with XmlSerializer should produce none of the six new names, since that is the property most easily broken by a well-meant tidy-up.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Discovery run row. Both constructors must carry the same type GUID.
+    /// Properties with an empty setter read one stored column each. Those with no setter are worked
+    /// out from them; keep them that way, so that XmlSerializer leaves them out of its output.
     /// </summary>
     [global::System.Serializable()]
     public class NSResourceDiscovery : BaseDataClass
@@ -44,6 +46,17 @@
             {}
         }
 
+        /// <summary>
+        /// All resources the run handled, new and rediscovered together.
+        /// </summary>
+        public int TotalDiscoveryCount
+        {
+            get
+            {
+                return NewDiscoveryCount + RediscoveredCount;
+            }
+        }
+
         public int NewDiscoveryCount
         {
             get
@@ -53,6 +66,17 @@
 
             set
             {}
+        }
+
+        /// <summary>
+        /// Resources that were known before the run, whether or not they had changed.
+        /// </summary>
+        public int RediscoveredCount
+        {
+            get
+            {
+                return RediscoveredChanagedCount + RediscoveredUnchanagedCount;
+            }
         }
 
         /// <summary>
@@ -71,6 +95,17 @@
         }
 
         /// <summary>
+        /// True when the run found at least one new resource or one that had changed.
+        /// </summary>
+        public bool HasNewOrChanged
+        {
+            get
+            {
+                return NewDiscoveryCount > 0 || RediscoveredChanagedCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The key is spelled as stored; correcting the property name must leave this string
         /// unchanged.
         /// </summary>
@@ -85,6 +120,17 @@
             {}
         }
 
+        /// <summary>
+        /// When the run finished, to the second, on the same clock as StartTime.
+        /// </summary>
+        public global::System.DateTime EndTime
+        {
+            get
+            {
+                return StartTime.Add(Duration);
+            }
+        }
+
         public global::System.DateTime StartTime
         {
             get
@@ -94,6 +140,17 @@
 
             set
             {}
+        }
+
+        /// <summary>
+        /// TimeTakenSecs as a time span.
+        /// </summary>
+        public global::System.TimeSpan Duration
+        {
+            get
+            {
+                return global::System.TimeSpan.FromSeconds(TimeTakenSecs);
+            }
         }
 
         /// <summary>
@@ -109,5 +166,23 @@
             set
             {}
         }
+
+        /// <summary>
+        /// Average number of resources handled per second. Null when the stored time is not above
+        /// zero, as with a run too short to fill a whole second.
+        /// </summary>
+        public double? DiscoveriesPerSecond
+        {
+            get
+            {
+                int seconds = TimeTakenSecs;
+                if (seconds <= 0)
+                {
+                    return null;
+                }
+
+                return (double)TotalDiscoveryCount / seconds;
+            }
+        }
     }
 }
